Saving a link writes its connection names one at a time, and every name pays again for looking up the database, building the same insert command and binding the same link key. For a link with many names, most of that work is repetition. Please make it possible to store all the names of a link in one call that does this setup only once. The names should get consecutive Ids in the order given, from a starting Id the caller chooses, and an empty set should cost nothing. Storing a single name must keep working exactly as it does now. Moving the link save over to the new call is a separate follow-up.

Insert is written for one row. Each call asks DatabaseFactory for "Teltetia.Database", takes a fresh command from CreateCommand with the insert text, and adds the link key and the name Id as new parameters. For a single name that is reasonable. The save of a link, however, calls it once per connection name with the same lsi.PrimaryKey and a counter that goes up by one, and it ignores the returned key. So the whole setup repeats for every name, although only the Id and the name differ between rows.

Take a link with primary key 7 and the names "Voice", "Fax" and "Data", and suppose the counter starts at 0. Today that means three lookups, three commands with identical text, and the value 7 bound three times, to store (7, 0, Voice), (7, 1, Fax) and (7, 2, Data). With a call that takes the whole set, the same three rows need one lookup, one command and one binding of 7, and only the two changing values are assigned before each execution. The number of executed inserts stays at three; what disappears is the repeated setup around them.

The obvious alternative is to keep the command in a static field so that the present loop gets faster without touching its caller. I don't want that. A command belongs to a connection and possibly to a transaction, and how long DatabaseManager keeps either is not something this class should assume. A static command would also need protection against two threads setting its parameters at once. A command that lives for one call inside a using block has neither problem, and its lifetime matches how Insert treats its own command.

The other alternative is one statement carrying several rows. As far as I know, SQL Server Compact accepts only one row in a VALUES clause, so that would mean a chain of selects with text and parameter count depending on the number of names. It is harder to read, and it gives the engine a new statement to compile for every distinct count. One fixed statement executed repeatedly is the simpler shape. Since both methods then need the same text, it moves into a private constant, InsertStatement, so the column list cannot drift between them. Its content stays the same, and Insert simply passes the constant to CreateCommand.

InsertAll takes the link key, the Id of the first name and the names. I pass the first Id in and do not fix it at 0 or 1, because the numbering belongs to the caller and the stored Ids have to come out as they do today. Giving 5 as the first Id with two names yields 5 and 6. The names arrive as ICollection<string>, which a list or an array satisfies, and which lets me see up front whether there is anything to do. The type of the collection on the saving side probably fits, but that is to be confirmed when the caller moves.

The empty case deserves that check. A loop over no names never reaches Insert, so it touches no database at all. A naive batch would look up the database and build a command that never runs, which makes links without names slower than before. With a Count of 0, InsertAll returns before the lookup, so such a link costs as little as it does in the loop.

Reusing one command raises the question of parameter types. If the type were inferred from values, a null in first place would say nothing about the strings that follow. I therefore declare @id as SqlDbType.Int and @name as SqlDbType.NVarChar before the loop, which needs the System.Data import. For an int and a string these are the types I expect inference to arrive at anyway. A null name is sent as DBNull.Value, so the names "Voice", null, "Data" starting at 0 give three rows with a database null at Id 1, and "Data" is not affected by the null before it.

Failures should look the same as in the loop. A SqlCeException is logged once and rethrown with a bare throw. Rows written before the failing one stay unless the caller has a transaction around the save, which is also how separate inserts behave. InsertAll opens no transaction of its own, since that would change what a partly failed save leaves behind. It returns nothing, because the save makes no use of the keys.

One assumption needs checking before the caller switches: DatabaseManager.ExecuteInsert must leave the command text and parameters as it found them. It has to obtain the new key somehow, and if it did so by rewriting the text of the command it was given, the second name would fail. It probably uses a separate command, but a test with at least two names settles it.

A test should pin down three names with a non-zero first Id, read back in order with the right link key; a null between two real names; an empty collection that writes no row; and a single Insert that still returns its new key. The saving appears only once the link save calls InsertAll, so Insert gets a remark that points there, and its signature and result stay as they are for the present caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class LSIConnectionNamesDA
     {
+        // Shared by the single insert and the insert of a whole set of names.
+        private const string InsertStatement = @"INSERT INTO [LSIConnectionNames] " +
+            "(LSIId, Id, Name) " +
+            "VALUES (@lsiId, @id, @name)";
+
         /// <summary>
         /// Insert a record into the LSIConnectionNames table.
         /// </summary>
@@ -18,6 +24,9 @@
         /// <param name="connectionNameId">The connection name Id.</param>
         /// <param name="name">The name of the connection.</param>
         /// <returns>Returns the primary key for the newly created record.</returns>
+        /// <remarks>
+        /// To store several names of one LSI use InsertAll, which sets up the command only once.
+        /// </remarks>
         public static int Insert(int lsiPrimaryKey, int connectionNameId, string name)
         {
             int newPrimaryKey = 0;
@@ -26,11 +35,7 @@
             {
                 DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string insertStatement = @"INSERT INTO [LSIConnectionNames] " +
-                    "(LSIId, Id, Name) " +
-                    "VALUES (@lsiId, @id, @name)";
-
-                using (SqlCeCommand command = databaseManager.CreateCommand(insertStatement))
+                using (SqlCeCommand command = databaseManager.CreateCommand(InsertStatement))
                 {
                     command.Parameters.AddWithValue("@lsiId", lsiPrimaryKey);
                     command.Parameters.AddWithValue("@id", connectionNameId);
@@ -48,6 +53,51 @@
             }
 
             return newPrimaryKey;
+        }
+
+        /// <summary>
+        /// Insert all the given connection names of an LSI, reusing one command.
+        /// The names get consecutive Ids, in the order given.
+        /// </summary>
+        /// <param name="lsiPrimaryKey">The primary key of the LSI.</param>
+        /// <param name="firstConnectionNameId">The connection name Id of the first name.</param>
+        /// <param name="names">The names of the connections.</param>
+        public static void InsertAll(int lsiPrimaryKey, int firstConnectionNameId, ICollection<string> names)
+        {
+            // Without names there is no need to go to the database.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                using (SqlCeCommand command = databaseManager.CreateCommand(InsertStatement))
+                {
+                    command.Parameters.AddWithValue("@lsiId", lsiPrimaryKey);
+
+                    // The types are set here, so that they do not depend on
+                    // the first value, which can be a null name.
+                    SqlCeParameter idParameter = command.Parameters.Add("@id", SqlDbType.Int);
+                    SqlCeParameter nameParameter = command.Parameters.Add("@name", SqlDbType.NVarChar);
+
+                    int connectionNameId = firstConnectionNameId;
+                    foreach (string name in names)
+                    {
+                        idParameter.Value = connectionNameId++;
+                        nameParameter.Value = (object)name ?? System.DBNull.Value;
+
+                        databaseManager.ExecuteInsert(command);
+                    }
+                }
+            }
+            catch (SqlCeException e)
+            {
+                ExceptionManager.LogException(e);
+                throw;
+            }
         }
 
         /// <summary>
